The pause menu can only be opened by clicking the on-screen pause icon. On Android the back button does nothing during play, and if the player takes a call or switches apps the game keeps running, so they can come back to a lost fight. The back button, or Escape on desktop, should open the pause menu during play and close it again when it is open. The game should also pause itself and show the menu when the application goes to the background. The existing rules that block pausing must still hold.

Today the whole pause flow lives inside InputActions. It runs only when Input.GetMouseButtonDown(0) is true. The first branch pauses the game when the click lands on PauseHUD, GameManager.LevelCompleted is false and no TaskClose object exists. Pausing means ShowPauseScreen, HideHUD, disabling joysticGui and setting Time.timeScale to 0. The Resume branch does the reverse and sets timeScale back to 1. No other input and no application lifecycle event reaches these steps.

That leaves two gaps, both about the component's own job. First, Android reports the hardware back button as the Escape key, and nothing reads Escape, so the button players expect to use for pausing does nothing. Second, when the app goes to the background, timeScale stays at 1. On return the player is dropped straight back into play with no warning. A pause menu normally covers both cases.

The pause and resume steps are written inline inside the click branches. To reuse them I first pull them into two private methods, PauseGameplay and ResumeGameplay, with exactly the same bodies. The click branches then call these methods. The blocking rule, that the level is not completed and no TaskClose exists, moves into CanPause, and the comment that explains it moves along with it. Escape and the background hook can then share the same rule without copying the Find call and the LevelCompleted test three times. I keep Time.timeScale as the paused flag, as the header describes. Adding a separate bool would mean one more piece of state that has to agree with timeScale, and Home and Restart already test timeScale directly.

For the key, I add KeyActions, which Update calls right after InputActions. It checks Input.GetKeyDown(KeyCode.Escape). If the menu is open, it resumes. Otherwise, if pausing is allowed, it pauses. I treat the menu as open only when Time.timeScale is 0 and Resume.gameObject.activeSelf is true, not on timeScale alone. Something else in the game, such as an end-of-level screen, may probably also set timeScale to 0. If Escape checked timeScale alone, it could call ResumeGameplay and unfreeze a screen this component never opened. For the same reason, Escape only pauses when timeScale is not already 0. It therefore never lays the menu over another frozen screen.

For the background case I add OnApplicationPause(bool pauseStatus), which Unity calls on the component when the app is suspended and when it resumes. I act only when pauseStatus is true, timeScale is not 0 and CanPause agrees. I do nothing on the resume call. The player returns to an open menu and chooses when to continue, which is the point of the feature. I considered OnApplicationFocus as well. On desktop, though, it fires on every alt-tab and on focus changes inside the editor, which would make testing in the editor annoying. Suspending the app is the case that matters.

One timing issue matters here. Unity can deliver OnApplicationPause early in a component's life, possibly before Start has run. The header says Start must run first, because the PauseHUD, joysticGui, JumpButton and AllHUDObjs lookups happen there. Elsewhere in the program the component is created with AddComponent<PauseGame>(), so those references are unset until Start runs. I add a private started flag, set it at the very end of Start after HidePauseScreen, and OnApplicationPause returns early while it is false. KeyActions does not need the flag, since Update never runs before Start.

I keep the click behaviour as it is. The PauseHUD branch still has no timeScale check, and the branches still run in order on the same click, so that comment stays true. The Home and Restart branches stay as they are, because they leave the scene rather than go back to play. Update now calls InputActions before KeyActions. If a click on the pause icon and Escape land in the same frame, the click pauses and the key then sees an open menu and resumes. That is an odd enough case that I accept it rather than add frame bookkeeping.

Some examples make the difference concrete. During normal play, with timeScale 1, LevelCompleted false and no TaskClose in the scene, pressing Escape currently does nothing. With the new code the menu objects become active, the HUD group and both controls are hidden, and timeScale becomes 0. Pressing Escape again finds timeScale 0 and Resume active, so it hides the menu, shows the HUD and sets timeScale to 1. If a TaskClose object is present, Escape does nothing in either version, as the click does today.

For the background case, suppose the app is sent away mid-level with timeScale 1. Today OnApplicationPause does not exist, so timeScale is still 1 on return and the level has been running from the first resumed frame. With the change, the callback with true opens the menu and sets timeScale to 0, so on return the player sees the paused menu. If the player is already paused when the app goes away, timeScale is 0, the guard fails and nothing happens twice.

The header comment currently says the class checks each frame only for a left click. I widen it to mention the Escape or back key and the automatic pause on backgrounding, and I keep the rest of its content, which is still accurate. Nothing public changes. The inspector fields and their names stay the same. The new members are private or Unity message methods, and adding the component with AddComponent still compiles and behaves the same until one of the new inputs occurs.

To test this in a scene, I would check four things. Escape during play pauses, and a second Escape resumes with timeScale back to 1. Escape is ignored while LevelCompleted is true or while TaskClose exists. Escape does not resume when timeScale was set to 0 by something other than this menu. Simulating OnApplicationPause(true) opens the menu only after Start, and calling it with false never resumes. The click path deserves a regression check too: clicking the icon, then Resume, must give the same object states as before.

I deliberately leave the doubled joysticGui.enabled assignments in place. HideHUD and ShowHUD already toggle it, so the extra lines in PauseGameplay and ResumeGameplay are redundant but harmless. Removing them would be a separate tidy-up, and I am not mixing that into this feature.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause menu. Each frame it checks for a left click on the pause icon or on the
- * menu buttons, then toggles the menu objects, the control overlay and the health bar group.
+ * menu buttons, and for the Escape key (the Android back button), which opens the menu during play
+ * and closes it when it is open. It then toggles the menu objects, the control overlay and the
+ * health bar group. The menu also opens by itself when the application is sent to the background.
  * Time.timeScale doubles as the paused flag: it is set to 0 on pause, and Resume, Home and Restart
  * each check it before acting. Start must run first, because it looks up the pause icon and the
  * controls by scene object name and sizes every texture.
@@ -19,6 +21,8 @@
 	public GUITexture joysticGui;
 	public GUITexture JumpButton;
 	GameObject AllHUDObjs;
+	// Set at the end of Start; OnApplicationPause can arrive before the lookups there are done.
+	bool started = false;
 
 	void Start ()
 	{
@@ -37,6 +41,7 @@
         GuiTextureSizer(PauseStrip, 720, 65f);
         Controlls = GameObject.Find("Controlls");
 		HidePauseScreen();
+		started = true;
 	}
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
@@ -44,6 +49,7 @@
 	void Update ()
 	{
 		InputActions();
+		KeyActions();
 	}
 
 	void InputActions()
@@ -51,24 +57,16 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 
-			// Pausing is refused once the level is complete, or while an object named TaskClose
-			// exists in the scene.
-			if(PauseHUD.GetScreenRect().Contains(Input.mousePosition) && GameManager.LevelCompleted==false && GameObject.Find("TaskClose")== null)
+			if(PauseHUD.GetScreenRect().Contains(Input.mousePosition) && CanPause())
 			{
-				ShowPauseScreen();
-				HideHUD();
-				joysticGui.enabled=false;
-				Time.timeScale = 0;
+				PauseGameplay();
 			}
 
 			// The branches run in order on the same click, so a timeScale change made by an
 			// earlier branch is already visible to the later ones.
 			if(Resume.GetScreenRect().Contains(Input.mousePosition) && Time.timeScale == 0)
 			{
-				HidePauseScreen();
-				ShowHUD();
-				joysticGui.enabled=true;
-				Time.timeScale = 1;
+				ResumeGameplay();
 			}
 			if(HomePause.GetScreenRect().Contains(Input.mousePosition) && Time.timeScale == 0)
 			{
@@ -85,6 +83,60 @@
 			}
 					
 		}
+	}
+
+	void KeyActions()
+	{
+		// On Android the back button arrives as the Escape key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Only close a menu this component opened; timeScale alone may be 0 for other screens.
+			if(Time.timeScale == 0 && Resume.gameObject.activeSelf)
+			{
+				ResumeGameplay();
+			}
+			else if(Time.timeScale != 0 && CanPause())
+			{
+				PauseGameplay();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Open the menu when the app goes to the background and leave it open on return,
+		// so the player chooses when play continues.
+		if(!started)
+		{
+			return;
+		}
+		if(pauseStatus && Time.timeScale != 0 && CanPause())
+		{
+			PauseGameplay();
+		}
+	}
+
+	bool CanPause()
+	{
+		// Pausing is refused once the level is complete, or while an object named TaskClose
+		// exists in the scene.
+		return GameManager.LevelCompleted==false && GameObject.Find("TaskClose")== null;
+	}
+
+	void PauseGameplay()
+	{
+		ShowPauseScreen();
+		HideHUD();
+		joysticGui.enabled=false;
+		Time.timeScale = 0;
+	}
+
+	void ResumeGameplay()
+	{
+		HidePauseScreen();
+		ShowHUD();
+		joysticGui.enabled=true;
+		Time.timeScale = 1;
 	}
 
 	void HidePauseScreen()
